Changes to the custom ROI list go unreported. setRoiList and setRoiFile replace the list silently, even though in RoiCustom mode that list decides RoiCount and RoiList. Anything listening for changes can therefore hold a stale ROI count. There is also no way to edit the custom list one ROI at a time, or to re-read the current file after it changes on disk. And a failed file load leaves the new path stored next to the old list. Wanted:

- every change to the custom list is reported as "RoiList";
- the list can be edited entry by entry and reloaded from its file;
- a failed load changes nothing.

The class keeps three pieces of state: the mode, a custom ROI list and the path of the file that list came from. Only the mode is watched. setRoiMode is the single place that calls notifyDataChange, and it passes "RoiMode". setRoiList just assigns the reference. setRoiFile stores the path and then replaces m_roiList with a copy of what ROI_Reader read. Neither of these touches the delegate, and the doc comment on setRoiMode says so outright.

That matters because the custom list is not passive data. In RoiCustom mode, getRoiCount returns m_roiList.Count whenever the list is non-empty. getRoiList(RoiMode) returns the custom list instead of ROI_Def's preset in the same case. So a list change in custom mode changes both RoiCount and the RoiList property, with no event.

The device parameters class wires its own delegate in through setNotifyDataChange. It compares RoiCount against the size of its range-adjust list and uses RoiCount as a total, so it is a consumer that ought to hear about such changes. Take a concrete case. The mode is RoiCustom and the list is empty, so getRoiCount gives 4. A file with 9 ROIs is then loaded through setRoiFile, and getRoiCount now gives 9. Nothing was fired, so the listener still believes in 4.

The fix I want is a second notification string, "RoiList", raised by every operation that changes the stored custom list. I keep "RoiMode" for mode changes exactly as it is. Listeners that switch on the string keep working, and ones that don't care about the list can ignore the new value. Sending "RoiMode" for list changes would be wrong: the mode did not change, and a listener reacting to a mode change could reset things it shouldn't.

I fire "RoiList" whatever the current mode, not only in RoiCustom. The mode-independent overload getRoiList() returns the stored custom list in every mode, so a view editing that list needs to hear about it even while a preset mode is active. Gating on the mode would also mean that switching to RoiCustom later shows a list nobody was told about. The cost is a few events a listener might not strictly need, which is cheap. This is a caller-visible change: a registered delegate now receives "RoiList" from setRoiList and setRoiFile, where before it received nothing.

The second gap is editing. Today the only ways to change the custom list are to hand over a whole new List or to read a whole file. A user building a custom layout one zone at a time has to rebuild and resubmit the list each time. Worse, a caller can mutate the list returned by getRoiList(), and that bypasses any notification entirely.

I add addRoi, insertRoi, removeRoiAt and clearRoiList. Each works on m_roiList in place and then raises "RoiList". insertRoi and removeRoiAt can hit a bad index, and List throws ArgumentOutOfRangeException in that case. I wrap those the same way setRoiFile wraps reader failures, as an Exception whose message is prefixed with Utility.methodName(). The raise happens only after the list call succeeds, so a failed edit reports nothing.

I deliberately leave setRoiList storing the caller's reference. Its comment promises that later edits by the caller are seen here, and copying would break that. One consequence is that addRoi and the other edits go into that same list object, so the caller sees them too. That is the mirror image of the existing promise, and I'm fine with it. The editing methods leave m_roiFile alone. After an edit the path still names the file the list originally came from, which is what reloadRoiFile needs to restore it.

The third problem is in setRoiFile itself. Its own comment admits the ordering: the path is assigned before ROI_Reader runs, so if the reader throws, m_roiFile holds the new path while m_roiList keeps its old contents. Say the stored path is "a.txt" and the list came from it, and setRoiFile("broken.txt") fails. Afterwards getRoiFile returns "broken.txt" while the list is still a.txt's. Anything that displays or saves the path then describes a list that isn't loaded.

I reorder it. The reader runs on the argument first and its entries are copied into a local List. Only then are m_roiFile and m_roiList assigned together. In the same example, after the failure getRoiFile returns "a.txt" again and the list is unchanged. The exception is still wrapped in the same "method:message" form, so the text callers see does not change. The success path is unchanged apart from the event: the path is stored, and the list becomes a fresh copy rather than the reader's own list object. The "RoiList" raise sits after the try/catch. That way a throwing listener surfaces with its own exception, not one dressed up as a file-read failure.

With the ordering fixed, a reload is simply setRoiFile on the stored path, and I expose it as reloadRoiFile. It lets a user who edits the ROI file outside the tool pick up the changes without retyping the path. It also gives a way back to the file's contents after entry-level edits. If no path has been set, m_roiFile is still the empty string it starts as. There is nothing sensible to read then, so I throw with a clear message in the file's usual exception format rather than letting ROI_Reader fail on "". A failed reload leaves everything as it was, because it goes through the reordered setRoiFile.

Several comments become false and need mending:
- The class header says setRoiMode alone fires the delegate.
- The setRoiMode doc comment says list and file setters don't call it.
- The field comment says only mode changes go unreported while the delegate is null.
- The setRoiFile comment describes the old store-then-read ordering.

I rewrite all four to match the new behaviour. The header also gains a mention of the entry editing and of the path being stored only after a successful read. Nothing about getRoiCount, the preset fallback in getRoiList(RoiMode), the enum views or the initial Roi2x2 state changes, so those parts stay as they are.

Tests should pin down several behaviours. setRoiList, setRoiFile, reloadRoiFile, addRoi, insertRoi, removeRoiAt and clearRoiList each deliver exactly one "RoiList" to a registered delegate, while setRoiMode still delivers exactly one "RoiMode". With no delegate set, none of them throw. In RoiCustom mode, adding a fifth ROI to a four-entry list moves RoiCount from 4 to 5. Clearing the list brings it back to 4, through the existing empty-list rule, not to 0. removeRoiAt with an index equal to the count throws, leaves the list intact and sends no event. A setRoiFile on an unreadable path keeps the previous path and list. reloadRoiFile with no path set throws.

@@ -1,10 +1,13 @@
 /*
  * Holds the multi-ROI mode, an optional custom ROI list and the ROI count derived from the mode.
  * Every mode setter, including the RoiModePresetOnly and RoiModeMultiObj views, funnels into
- * setRoiMode, and setRoiMode alone fires the change delegate, with "RoiMode". RoiList returns the
+ * setRoiMode, which fires the change delegate with "RoiMode". Every change to the custom list,
+ * whether through setRoiList, setRoiFile, reloadRoiFile or the addRoi, insertRoi, removeRoiAt and
+ * clearRoiList edits, fires it with "RoiList". RoiList returns the
  * custom list only in RoiCustom mode when that list is non-empty; otherwise it falls back to
  * ROI_Def's preset for the current mode. setRoiFile fills the custom list from a file through
- * ROI_Reader. A new instance starts in Roi2x2 mode with an empty custom list.
+ * ROI_Reader and stores the path only once the file has been read. A new instance starts in
+ * Roi2x2 mode with an empty custom list.
  */
 using System;
 using Utilities;
@@ -20,7 +23,7 @@
     public class RoiMzParameters
     {
         /// <summary>
-        /// Optional callback; while it is null, mode changes go unreported.
+        /// Optional callback; while it is null, mode and custom list changes go unreported.
         /// </summary>
         SensorModel.DelegateStringArg notifyDataChange;
 
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// setRoiList and setRoiFile do not call the delegate, so only mode changes are reported.
+        /// Reports mode changes with "RoiMode"; changes to the custom list are reported separately
+        /// with "RoiList".
         /// </summary>
         public void setRoiMode(RoiMode roiMode)
         {
@@ -200,8 +204,69 @@
 
         public void setRoiList(List<VL53L1_ROI> data)
         {
-            // Stores the caller's list reference, so later edits by the caller are seen here.
+            // Stores the caller's list reference, so later edits by the caller are seen here, and
+            // the entry edits below go into that same list object.
             m_roiList = data;
+
+            notifyRoiListChange();
+        }
+
+        public void addRoi(VL53L1_ROI roi)
+        {
+            m_roiList.Add(roi);
+
+            notifyRoiListChange();
+        }
+
+        public void insertRoi(int index, VL53L1_ROI roi)
+        {
+            try
+            {
+                m_roiList.Insert(index, roi);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}:{1}", Utility.methodName(), e.Message));
+            }
+
+            notifyRoiListChange();
+        }
+
+        public void removeRoiAt(int index)
+        {
+            try
+            {
+                m_roiList.RemoveAt(index);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}:{1}", Utility.methodName(), e.Message));
+            }
+
+            notifyRoiListChange();
+        }
+
+        /// <summary>
+        /// Empties the custom list; the stored file path is kept so reloadRoiFile can restore it.
+        /// </summary>
+        public void clearRoiList()
+        {
+            m_roiList.Clear();
+
+            notifyRoiListChange();
+        }
+
+        /// <summary>
+        /// Reports a change to the stored custom list whatever the mode, since getRoiList()
+        /// returns that list in every mode even though RoiList and RoiCount only follow it in
+        /// RoiCustom mode.
+        /// </summary>
+        private void notifyRoiListChange()
+        {
+            if (notifyDataChange != null)
+            {
+                notifyDataChange("RoiList");
+            }
         }
 
         #endregion RoiList
@@ -215,19 +280,35 @@
         {
             try
             {
-                // The path is stored before the file is read, so if ROI_Reader throws, m_roiFile
-                // holds the new path while m_roiList keeps its old contents.
-                m_roiFile = data;
-
-                ROI_Reader roiReader = new ROI_Reader(m_roiFile);
+                // The file is read before anything is stored, so if ROI_Reader throws, m_roiFile
+                // and m_roiList both keep their previous values.
+                ROI_Reader roiReader = new ROI_Reader(data);
                 // Builds a new List from the reader's entries, so the stored list is not the
                 // reader's own list object.
-                m_roiList = new List<VL53L1_ROI>(roiReader.RoiList);
+                List<VL53L1_ROI> newRoiList = new List<VL53L1_ROI>(roiReader.RoiList);
+
+                m_roiFile = data;
+                m_roiList = newRoiList;
             }
             catch (Exception e)
             {
                 throw new Exception(string.Format("{0}:{1}", Utility.methodName(), e.Message));
             }
+
+            notifyRoiListChange();
+        }
+
+        /// <summary>
+        /// Reads the stored ROI file again, replacing the custom list and any edits made to it.
+        /// </summary>
+        public void reloadRoiFile()
+        {
+            if (string.IsNullOrEmpty(m_roiFile))
+            {
+                throw new Exception(string.Format("{0}:{1}", Utility.methodName(), "No ROI file has been set"));
+            }
+
+            setRoiFile(m_roiFile);
         }
         #endregion RoiPath
 
